The human check treats a disabled XdeHumanManager like a working one. If the only manager in the scene is switched off, the checker still objects to replicaAutoStart and, outside a dry run, turns it off, although no manager is left to create the users. The replicaAutoStart check should apply only when at least one manager is enabled. Other findings should stay as they are.

CheckReplicaAutoStart decides whether to look at the scene with checkAutoStart && managers?.Length > 0. That only asks whether some manager exists. The array comes from FindObjectsByType with just a sort mode, which leaves out inactive GameObjects but still returns components whose own enabled box is unticked. So a manager that somebody has switched off on an active GameObject counts fully. When dryrun is false, the method ends by adding the scene to modifiedComponents and setting replicaAutoStart to false. With the only manager disabled, that probably leaves a scene where neither the manager nor the auto start brings up the replicas, which is worse than what the user began with.

Take an active GameObject carrying one manager with enabled set to false, in an enabled scene where replicaAutoStart is true. Today Length is 1, the condition holds, and a correcting run sets the flag to false. With the new condition, HasEnabledManager finds nothing enabled and returns false, so the flag stays true and the scene is not recorded as modified. Add a second manager that is enabled, and both versions go on to inspect the scene, because one working manager is enough for the conflict to be real.

I could filter the array right after the search, but CheckHumanManager receives the same array, and its findings should not change: a component that a manager requires is worth having before someone ticks the box again. So the test belongs in the replica check alone. XdeBehaviour.EnabledInHierarchy is tempting, since the scene probably goes through it a little further down, but I would first have to confirm that it accepts a manager. Reading enabled and gameObject.activeInHierarchy relies only on Unity's own members. The second half is redundant with today's search, yet it keeps the helper correct if the search is ever widened to inactive objects.

The present condition also tolerates a null array, because null > 0 is false. The helper keeps that by returning false for null, and an empty array falls through its loop to the same answer. checkAutoStart is still evaluated first, so switching the option off skips everything as before. The option itself is untouched, which matters because an existing test expects CHECK_HUMAN_AUTO_START among the options. One assumption remains to be checked: that a disabled manager really creates no users. Unity still calls Awake on a disabled component of an active object, so if the manager does its work there, this reasoning would not hold.

The visible difference is that scenes whose managers are all disabled lose the replicaAutoStart finding and its correction. A test should pin down three cases with replicaAutoStart true and dryrun false: a single disabled manager leaves the flag true, a single enabled one turns it false, and a disabled one beside an enabled one also turns it false. It should also confirm that a disabled manager without its XdeRPCApi is still picked up.

@@ -77,6 +77,8 @@
         {
 
             // Sorting by instance ID makes issues come out in a repeatable order.
+            // The search skips inactive GameObjects but still returns disabled managers on active
+            // ones, so each check decides for itself whether a disabled manager counts.
             XdeHumanManager[] mgrs = UnityEngine.Object.FindObjectsByType<XdeHumanManager>(FindObjectsSortMode.InstanceID);
 
             CheckHumanManager(mgrs, dryrun);
@@ -104,9 +106,10 @@
 
         private void CheckReplicaAutoStart(XdeHumanManager[] managers, bool dryrun = true)
         {
-            // A null array gives null > 0, which is false, so the check is skipped just as when
-            // there are no managers or the option is off.
-            if (checkAutoStart && managers?.Length > 0)
+            // A disabled manager is not expected to create the users, so replicaAutoStart only
+            // conflicts with an enabled one. Without any, the check is skipped just as when the
+            // option is off.
+            if (checkAutoStart && HasEnabledManager(managers))
             {
                 XdeScene scene = XdeScene.Instance;
                 // Only a scene enabled in the hierarchy is inspected.
@@ -128,5 +131,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether at least one manager is enabled on a GameObject active in the hierarchy.
+        /// A null or empty array has none.
+        /// </summary>
+        private static bool HasEnabledManager(XdeHumanManager[] managers)
+        {
+            if (managers == null)
+            {
+                return false;
+            }
+
+            foreach (var mgr in managers)
+            {
+                if (mgr.enabled && mgr.gameObject.activeInHierarchy)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
